The sample-type list editor throws away unsaved work without any warning. If rows have been added, deleted or edited but not saved, pressing the query button reloads from storage and the changes vanish. The same happens when the control is shown again, and when a save fails. This quietly undoes deletions and additions.

The editor should notice when the grid differs from what is stored. Before a query discards such changes it should ask, and cancelling should keep them. Showing the control again should keep them too, and so should a failed save, so the user can retry.

Today the editor keeps its working rows in ListData and rebuilds the grid from it after every change. Adds and deletes only touch memory. Cell edits reach the same item objects, so they are in memory too. Nothing is written until a save button serializes the grid through its default view. Three code paths overwrite that in-memory state with a fresh read from storage, and none of them checks whether anything is pending.

The first is the query button. It calls query(), filters the result by the typed key and replaces ListData with it. Take a stored list of Urine and Blood. The user deletes Blood, so the grid holds only Urine, then types "Ur" and presses query. The grid again shows Urine, and Blood is back in ListData's source of truth. The next save passes the grid rows through SysSet2.KeepHidden with QueryKey "Ur", which probably keeps the stored rows the filter hides, Blood among them. The deletion has disappeared without a word.

The second is UserControl_Loaded. A WPF Loaded event fires again whenever the control re-enters the visual tree, for example when a tab is switched back to. Each time, the handler reloads from storage and clears QueryKey, so unsaved rows are lost just by navigating away and back.

The third is DoSave itself. Its own comment admits that it reloads from storage whatever the outcome. If the stored list is Urine and Blood, the user adds Serum and the save fails, the user sees the opt_failed message over a grid of Urine and Blood. Serum is gone, and there is nothing left to retry with.

What is missing is a notion of pending changes. I could keep a dirty flag and set it in DoDelete, in doAsync and on cell edits. But cell edits change the shared NgGender objects directly, and this file has no hook into the grid's edit events. A flag would therefore miss exactly the edit case, or require wiring I cannot rely on. Comparing states is sturdier. The rows a save would take from the grid can be compared with what storage gives for the current query. Any difference in count or in Text at any position means there is something to lose. That catches adds, deletes, cell edits and even a column sort, because a sort changes the default view's order and so changes what DoSave would write.

To make that comparison honest, the two sides must be built exactly as the existing code builds them. The stored side must be filtered with the same case-sensitive IndexOf rule the query button uses. So I pull that loop into a FilterByKey helper that takes the list and the key, and I use it both for the query and for the comparison. The shown side must be read the way DoSave reads it: through CollectionViewSource.GetDefaultView, copying only Text into new objects and skipping items that fail the cast. That loop moves into CollectGridRows. DoSave then becomes a single KeepHidden call over query() and CollectGridRows(), so the save and the check can never drift apart.

HasPendingChanges returns false while the grid has no ItemsSource at all. Without that guard, the very first Loaded would compare an empty grid with a non-empty stored list, report a pending change and never load. After that guard, the check compares counts and then the Text of each position. It uses the current QueryKey, because that is the filter the grid was built under. Null Text values compare equal to each other with !=, just as DoDelete compares them. A null Text under a non-empty key would make IndexOf throw, but the query button already throws on such data today, so no new failure appears.

Asking the user reuses the dialog pattern DoAdd already uses. The title is notice, IsShowCancel is true, and a callback checks rest.Result against ButtonResult.OK. Like doAsync, the callback waits 100 ms and then goes through this.Dispatcher.Invoke before touching the grid. The existing code evidently needs that pause so one dialog has closed before the next work runs. When nothing is pending, the action runs at once, so the common path gains no extra click. The message comes from a new resource key, unsaved_discard, that probably still has to be added to the language resources. Until it exists, a plain English sentence stands in through ??, on the likely assumption that TryFindResource yields null for a missing key.

The query button now reads the key at click time and passes the filtering to a DoQuery method through that confirmation. DoQuery keeps the old order: it sets QueryKey, reads storage, filters, replaces ListData and rebuilds the grid. The check itself runs against the previous QueryKey, which is the filter the visible rows actually belong to. Cancelling leaves the rows, the grid and QueryKey exactly as they were. In the Urine and Blood example, the grid holds one row while storage under a null key holds two, so the dialog appears before anything is lost.

In UserControl_Loaded I check for pending changes before setting IsActive. If there are any, the handler returns and leaves the grid untouched. That way a re-shown control does not flash the loading state for the 2000 ms wait only to keep what it had. The check sits inside the existing try, so a storage read that throws is swallowed as before. The first load, and any later load with nothing pending, behaves as it does today.

In DoSave the reload now happens only when saveOrUpdate reports success. On failure, ListData, the grid and QueryKey are kept, so a second press of save writes the same rows with the same hidden-row handling. In the Serum example, a failed save leaves Urine, Blood and Serum on screen with the opt_failed message. A successful save still reloads the whole stored list and clears QueryKey, as before. SelectedItem is cleared in both cases, and the message key choice is unchanged. The comment that promised a reload whatever the outcome becomes false, so I rewrite it, and I adjust the header comment to match.

I considered confirming before the save buttons as well, but a save is the user deliberately committing, so there is nothing to protect. Delete and add only change memory, so they need no guard either. The stored format, the key built from "_sample_type_" plus MultiLanguage.Language, and the JSON shape all stay exactly as they are.

Tests should pin down several cases. A freshly loaded grid reports no pending changes. Deleting, adding or editing a Text reports pending changes. A query that follows such a change asks, and on cancel it keeps the rows and the old QueryKey. On OK it shows the filtered stored rows. A Loaded event with pending rows leaves them in place. A failed saveOrUpdate leaves the grid as it was, while a successful one reloads and clears the filter. One more test should show that the query button's filtering is unchanged: key "Ur" keeps "Urine" and drops "urine".

@@ -4,8 +4,9 @@
  * add change only ListData and the grid, and nothing reaches storage until a save button
  * serializes the grid's rows, with the rows a query hides, back into a configuration entry under
  * the key suffixed with the current language, which ConfigDAO reads first. Every change rebuilds
- * the grid from ListData as a new ObservableCollection, and each save ends by reading the list
- * back from storage.
+ * the grid from ListData as a new ObservableCollection, and each successful save ends by reading
+ * the list back from storage. Whenever the grid holds rows that differ from storage, a query asks
+ * before discarding them, a repeated load keeps them, and a failed save leaves them on screen.
  */
 using LayuiFundamentalElement.ViewModels;
 using LayuiTemplate.Controls;
@@ -72,6 +73,96 @@
             return ListData;
         }
 
+        /// <summary>
+        /// Keeps the rows whose Text contains the key, case-sensitively; a null or empty key keeps
+        /// every row. The query button and the pending-change check share this rule.
+        /// </summary>
+        private static List<SysSet2.NgGender> FilterByKey(List<SysSet2.NgGender> list, string key)
+        {
+            List<SysSet2.NgGender> filtered = new List<SysSet2.NgGender>();
+            foreach (SysSet2.NgGender item in list)
+            {
+                if (key == null || key.Length == 0 || item.Text.IndexOf(key) >= 0)
+                {
+                    filtered.Add(item);
+                }
+            }
+            return filtered;
+        }
+
+        /// <summary>
+        /// Reads rows through the grid's default view, in the order it shows them, and copies only
+        /// Text into new objects; items that fail the cast are skipped by the empty catch.
+        /// </summary>
+        private List<SysSet2.NgGender> CollectGridRows()
+        {
+            List<SysSet2.NgGender> rows = new List<SysSet2.NgGender>();
+            ICollectionView data = CollectionViewSource.GetDefaultView(TypeDataGrid.ItemsSource);
+            if (data != null)
+            {
+                foreach (var item in data)
+                {
+                    try
+                    {
+                        SysSet2.NgGender col = (SysSet2.NgGender)item;
+                        rows.Add(new SysSet2.NgGender()
+                        {
+                            Text = col.Text
+                        });
+                    }
+                    catch
+                    {
+                        // ignore
+                    }
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// True when the rows a save would take from the grid differ, in count or in the Text at
+        /// any position, from the stored rows under the current query: something was added,
+        /// deleted, edited or reordered. False while the grid has no source yet.
+        /// </summary>
+        private bool HasPendingChanges()
+        {
+            if (TypeDataGrid.ItemsSource == null) return false;
+            List<SysSet2.NgGender> shown = CollectGridRows();
+            List<SysSet2.NgGender> stored = FilterByKey(query(), QueryKey);
+            if (shown.Count != stored.Count) return true;
+            for (int i = 0; i < shown.Count; i++)
+            {
+                if (shown[i].Text != stored[i].Text) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Runs proceed at once when nothing is pending. Otherwise it asks first and runs proceed
+        /// on the dispatcher only after OK, so cancelling keeps the unsaved rows on screen.
+        /// </summary>
+        private void RunDiscardingChanges(Action proceed)
+        {
+            if (!HasPendingChanges())
+            {
+                proceed();
+                return;
+            }
+            object message = MultiLanguage.TryFindResource("unsaved_discard") ?? "There are unsaved changes. Discard them?";
+            LayDialogParameter dialogParameter = new LayDialogParameter();
+            dialogParameter.Add("Title", MultiLanguage.TryFindResource("notice"));
+            dialogParameter.Add("Message", message);
+            dialogParameter.Add("IsShowCancel", true);
+            LayDialog.ShowDialog("DialogMessageView", dialogParameter, new Action<ILayDialogResult>(async (rest) =>
+            {
+                if (rest.Result == ButtonResult.OK)
+                {
+                    await Task.Delay(100);
+                    this.Dispatcher.Invoke(proceed);
+                }
+            }));
+        }
+
         private void DoDelete()
         {
             SysSet2.NgGender obj = TypeDataGrid.SelectedItem as SysSet2.NgGender;
@@ -158,6 +249,9 @@
             // Any exception is swallowed, so a failed load leaves the grid without rows.
             try
             {
+                // Loaded fires again each time the control is shown; a reload then would throw
+                // away rows not yet saved, so they are kept as they are.
+                if (HasPendingChanges()) return;
                 // IsActive stays set through the fixed 2000 ms wait and the load, and is cleared
                 // only when loading succeeds.
                 TypeDataGrid.IsActive = true;
@@ -174,26 +268,29 @@
             }
         }
 
+        /// <summary>
+        /// Filters the stored list by case-sensitive substring: an empty key keeps every row, and
+        /// key "Ur" keeps "Urine" but "ur" does not. The filtered result replaces ListData; a later
+        /// save keeps the stored rows it hides.
+        /// </summary>
+        private void DoQuery(string key)
+        {
+            QueryKey = key;
+            List<SysSet2.NgGender> list = query();
+            ListData.Clear();
+            ListData.AddRange(FilterByKey(list, key));
+            TypeDataGrid.ItemsSource = new ObservableCollection<SysSet2.NgGender>(ListData);
+        }
+
         private void btn_Click(object sender, RoutedEventArgs e)
         {
             switch ((sender as LayButton).Name)
             {
                 case "query_btn":
-                    // Filters the stored list by case-sensitive substring: an empty box keeps
-                    // every row, and key "Ur" keeps "Urine" but "ur" does not. The filtered result
-                    // replaces ListData; a later save keeps the stored rows it hides.
+                    // The key is read now; when the grid holds unsaved changes the query waits
+                    // for the user's confirmation, and cancelling keeps those changes.
                     string key = this.input_text.Text;
-                    QueryKey = key;
-                    List<SysSet2.NgGender> list = query();
-                    ListData.Clear();
-                    foreach (SysSet2.NgGender item in list)
-                    {
-                        if (key == null || key.Length == 0 || item.Text.IndexOf(key) >= 0)
-                        {
-                            ListData.Add(item);
-                        }
-                    }
-                    TypeDataGrid.ItemsSource = new ObservableCollection<SysSet2.NgGender>(ListData);
+                    RunDiscardingChanges(() => DoQuery(key));
                     break;
 
                 case "delete_btn":
@@ -217,31 +314,9 @@
 
         private void DoSave()
         {
-            List<SysSet2.NgGender> sampleTypes = new List<SysSet2.NgGender>();
             // Reads rows through the grid's default view, so what gets saved follows what the grid
             // currently holds rather than ListData, with the stored rows a query hides.
-            ICollectionView data = CollectionViewSource.GetDefaultView(TypeDataGrid.ItemsSource);
-            if (data != null)
-            {
-                foreach (var item in data)
-                {
-                    try
-                    {
-                        // Copies only Text into new objects; items that fail the cast are skipped
-                        // by the empty catch.
-                        SysSet2.NgGender col = (SysSet2.NgGender)item;
-                        sampleTypes.Add(new SysSet2.NgGender()
-                        {
-                            Text = col.Text
-                        });
-                    }
-                    catch
-                    {
-                        // ignore
-                    }
-                }
-            }
-            sampleTypes = SysSet2.KeepHidden(query(), sampleTypes, QueryKey);
+            List<SysSet2.NgGender> sampleTypes = SysSet2.KeepHidden(query(), CollectGridRows(), QueryKey);
             ConfigDAO dao = ((ConfigDAO)Telrerix.Data.DataHelp.getInstance().getDAO(typeof(ConfigDAO)));
             // The key is the prefix with MultiLanguage.Language appended.
             Config config = new Config()
@@ -256,14 +331,18 @@
             if (result) resultMsg = "opt_success";
             else resultMsg = "opt_failed";
             this.TypeDataGrid.SelectedItem = null;
-            // Reloads from storage whatever the outcome, so after a failed save the unsaved edits
-            // are gone from the screen.
-            List<SysSet2.NgGender> list = query();
-            ListData.Clear();
-            ListData.AddRange(list);
-            QueryKey = null;
-            this.TypeDataGrid.SelectedItem = null;
-            this.TypeDataGrid.ItemsSource = new ObservableCollection<SysSet2.NgGender>(ListData);
+            if (result)
+            {
+                // Reloads the whole stored list after a successful save and clears the query.
+                List<SysSet2.NgGender> list = query();
+                ListData.Clear();
+                ListData.AddRange(list);
+                QueryKey = null;
+                this.TypeDataGrid.SelectedItem = null;
+                this.TypeDataGrid.ItemsSource = new ObservableCollection<SysSet2.NgGender>(ListData);
+            }
+            // After a failed save the grid, ListData and QueryKey stay as they are, so the unsaved
+            // rows remain on screen and the save can be retried.
             LayDialogParameter dialogParameter = new LayDialogParameter();
             dialogParameter.Add("Title", MultiLanguage.TryFindResource("notice"));
             dialogParameter.Add("Message", MultiLanguage.TryFindResource(resultMsg));
